Some numeric reads in CheckableDictionary give a wrong answer for a number that the map holds correctly. GetUnsignedLong returns 0 for a whole double or decimal above long.MaxValue, although it fits a ulong. Decimal values lose digits when read as whole numbers, so a large one can come back off by one, and one with a tiny fraction passes as whole. GetEnum can turn a number too large for the enum into an unrelated defined member instead of the default. Each read should return the exact number or treat it as the wrong kind. Ordinary values must read as they do now.

The three symptoms have one cause: a number is squeezed into a narrower type before anyone asks whether it fits. Each getter's promise is simple, either the number that is in the map or the fallback, and in these spots the caller can get a third thing, a number or member that was never there. That is worse than a default, because nothing tells the caller that it happened.

GetUnsignedLong handles a boxed ulong directly and sends everything else to TryGetWhole with the range 0 to long.MaxValue. That range is only the lower half of what a ulong holds. A double of 1e19 is a whole number and fits a ulong, yet it cannot be inside that range, so the method falls through to return 0. The same quantity boxed as a ulong comes back intact. The answer therefore depends on how the number is boxed and not on what it is.

TryGetWhole treats double, float and decimal alike and passes all three through Convert.ToDouble before it looks for a fraction. For a float that is harmless, since every float is exactly a double. For a decimal it is not: a decimal carries up to 28 or so significant digits and a double about 16. The fraction test and the cast then both work on a rounded copy, so the check can approve a number that differs from the one in the map.

Two decimals show it. With 9007199254740993m, the conversion gives 9007199254740992, which has no fraction, and the result is one too low. With 0.99999999999999999999m, the conversion gives exactly 1, so a value with a fraction is accepted as the whole number 1. Under the new branch the first yields 9007199254740993 and the second is refused, because decimal.Truncate of it is 0, which is not equal to the value itself.

GetEnum has the same fault in another form. It reads the number across the full long range and hands it to Enum.ToObject, which keeps only the low bits that the enum's underlying type has room for. IsDefined is then asked about the shortened value. For an ordinary int enum that defines 1, the number 4294967297 becomes 1 and the caller receives that member. For a byte enum that defines 0, the number 256 becomes 0. In both cases the documentation above the method says the default should come back.

For decimals I give TryGetWhole a branch of its own that stays in decimal arithmetic: compare with decimal.Truncate, compare with the long bounds, then cast. Both long bounds convert to decimal exactly, so the comparisons are exact too, and the cast cannot overflow after them. This also settles long.MaxValue held as a decimal, which today rounds up to 9223372036854775808 as a double and so no longer fits a long. The final min and max test still applies to whatever the branch produces.

For unsigned values I add a sibling helper instead of widening TryGetWhole. Its out parameter and both bounds are long, so it has no way to express the upper half of ulong, and changing its signature would touch every getter that relies on it, and probably the list class too, since the method is internal. The new helper takes a ulong as it is, checks decimals and floating values against the ulong range, and passes the remaining integer types to TryGetWhole with a lower bound of 0.

The floating bounds need care. ulong.MaxValue is not representable as a double and rounds up to 18446744073709551616, so comparing against it with a plain greater-than would let that value through to an overflowing cast. I therefore refuse anything at or above 18446744073709551616.0. NaN fails every comparison, so the lower test is written as not (number >= 0), which catches NaN and negatives together. Positive infinity falls to the upper test. Negative zero passes and reads as 0, which is also what it gives today.

For the enum I compare the member with the number that was read, after ToObject and before IsDefined. A table of minimum and maximum per underlying type would work as well, but it is a long switch that repeats what the conversion already reveals. I compare as decimal and not as long because an enum based on ulong can turn -1 into its largest value, and converting that back to long would throw an OverflowException. As a decimal it is simply unequal to -1, and the default is returned.

I leave one limit alone: GetEnum still reads its number through the long range, so a member of a ulong enum above long.MaxValue continues to give the default. That is a safe answer and not a wrong member, and such an enum is unlikely in server data. I also keep away from the string branch, because how names are matched is a separate question from whether a number fits.

Callers should hardly notice. Server numbers probably arrive as long or double in nearly every case, and for a long the path through TryGetWhole is untouched. A call such as costData.GetInt("cost") with an ordinary price gets what it gets now. The values that change are those that came back altered or were wrongly refused. Whether the JSON reader ever produces a double for an integer too large for long still has to be checked, but the map also accepts values set from code, so the getter should be right regardless.

Tests should pin the edges by boxed type. For GetUnsignedLong: 1e19 as double and as decimal, ulong.MaxValue as decimal, 18446744073709551616.0, -1, 1.5 and NaN, with the last four giving 0. For whole reads of decimals: 9007199254740993m, both long bounds, one past each of them, and the near-one fraction. For GetEnum: 4294967297 on an int enum, 256 on a byte enum and -1 on a ulong enum whose largest value is defined, all giving the default, plus an ordinary defined number of each kind and a defined negative member, to show that valid reads survive.

@@ -306,17 +306,10 @@
         public ulong GetUnsignedLong(string key)
         {
             object value;
-            if (TryGetRaw(key, out value))
-            {
-                if (value is ulong)
-                {
-                    return (ulong)value;
-                }
-                long whole;
-                if (TryGetWhole(value, 0, long.MaxValue, out whole))
-                {
-                    return (ulong)whole;
-                }
+            ulong whole;
+            if (TryGetRaw(key, out value) && TryGetWholeUnsigned(value, out whole))
+            {
+                return whole;
             }
             return 0;
         }
@@ -379,7 +372,8 @@
 
         /// <summary>
         /// An enum member given by its exact name or by its number; any other value, or a name or
-        /// number that T doesn't define, gives defaultValue.
+        /// number that T doesn't define (a number too large for T's underlying type included),
+        /// gives defaultValue.
         /// </summary>
         public T GetEnum<T>(string key, T defaultValue) where T : struct
         {
@@ -404,7 +398,10 @@
             if (TryGetWhole(value, long.MinValue, long.MaxValue, out whole))
             {
                 object member = Enum.ToObject(typeof(T), whole);
-                if (Enum.IsDefined(typeof(T), member))
+                // ToObject drops the bits that T's underlying type has no room for, so the member
+                // must still equal the number that was read.
+                if (Convert.ToDecimal(member, System.Globalization.CultureInfo.InvariantCulture) == whole
+                    && Enum.IsDefined(typeof(T), member))
                 {
                     return (T)member;
                 }
@@ -558,7 +555,7 @@
 
         /// <summary>
         /// A whole number within min..max: any integer type, or a floating value without a
-        /// fraction.
+        /// fraction. A decimal is checked and converted as it is, since a double would round it.
         /// </summary>
         internal static bool TryGetWhole(object value, long min, long max, out long whole)
         {
@@ -577,7 +574,16 @@
                 }
                 whole = (long)unsigned;
             }
-            else if (value is double || value is float || value is decimal)
+            else if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (decimal.Truncate(number) != number || number < long.MinValue || number > long.MaxValue)
+                {
+                    return false;
+                }
+                whole = (long)number;
+            }
+            else if (value is double || value is float)
             {
                 double number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
                 if (double.IsNaN(number) || double.IsInfinity(number) || Math.Floor(number) != number
@@ -594,5 +600,49 @@
 
             return whole >= min && whole <= max;
         }
+
+        /// <summary>
+        /// TryGetWhole for the full range of ulong, whose upper half a long can't hold.
+        /// </summary>
+        private static bool TryGetWholeUnsigned(object value, out ulong whole)
+        {
+            whole = 0;
+            if (value is ulong)
+            {
+                whole = (ulong)value;
+                return true;
+            }
+
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (decimal.Truncate(number) != number || number < 0 || number > ulong.MaxValue)
+                {
+                    return false;
+                }
+                whole = (ulong)number;
+                return true;
+            }
+
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                // Written as a negation so that NaN is refused too.
+                if (!(number >= 0) || number >= 18446744073709551616.0 || Math.Floor(number) != number)
+                {
+                    return false;
+                }
+                whole = (ulong)number;
+                return true;
+            }
+
+            long signed;
+            if (!TryGetWhole(value, 0, long.MaxValue, out signed))
+            {
+                return false;
+            }
+            whole = (ulong)signed;
+            return true;
+        }
     }
 }
